The product index accepts a bound "product" as a filter, but the name and supplier it carries are ignored. The filter values are hard-coded to an empty name and supplier 0, so the paged list always shows every product, whatever the search form posts. Searching from the index page therefore does nothing.

The index should narrow the paged list to the posted name and supplier. A request without filter values, such as the plain index or the id variant, should still list all products as it does today.

Index(Product) is the overload the dispatcher picks when the request carries "product.*" values. It binds those values with DataBind("product", Validate = true). It then declares productName as "" and supplierId as 0 under a "//filter" comment and passes those constants to GetProducts. The bound product is never read. The method's own summary says so: it pages GetProducts "using an empty name and supplier id 0". The binding and validation happen, and whatever the user typed into the search fields is discarded. That is the bug. GetProducts already builds an example Product from a name and a supplier id and runs FindProductByExample, so the query side is ready. Only the values fed into it are wrong.

The fix is to derive both filter values from the bound product instead of the constants. I want two small private helpers next to GetProducts, one for the name and one for the supplier id. Inlining the logic would also work, but the supplier case needs a guard against a missing Supplier. A product bound from a form that only posted a name, or a fresh Product, probably has a null Supplier. Dereferencing product.Supplier.Id would then throw inside the index page and land on the generalerror rescue. Keeping that guard in one named place makes the index body read as "take the filter from the product".

The name helper returns "" when the product is null or its Name is null or empty, and returns the name otherwise. The supplier helper returns 0 when the product or its Supplier is null, and returns Supplier.Id otherwise. I don't trim the name. Trimming would be a new rule the search form never asked for, and a user typing a leading space is rare enough to leave alone. Supplier ids are ints throughout this controller, as in FindById(int), the "Supplier.Id" criterion and example.Supplier.Id = supplierId. Returning Supplier.Id as int matches how GetProducts already assigns it.

The two other index overloads must keep their behaviour. Index() and Index(int id) both end by calling Index(new Product()). A fresh Product probably has a null Name and a null Supplier, so the helpers give "" and 0. GetProducts then receives exactly what it receives today, and those pages stay unfiltered. Index(int id) also sets PropertyBag["product"] before delegating. Index(Product) does not touch that key, so the selected product survives as before. The blank supplier entry in the dropdown has Id 0. A search that leaves the supplier blank therefore posts 0, which again means no supplier filter. That lines up with the List endpoint's convention that supplierId 0 is unfiltered.

Take a search with product.Name = "Ch" and product.Supplier.Id = 3. Today the index calls GetProducts("", 0) and pages every product. With the change it calls GetProducts("Ch", 3), so FindProductByExample gets an example named "Ch" for supplier 3. A plain Index() call gives GetProducts("", 0) both before and after.

Comments need to follow. The summary of Index(Product) currently states that it uses an empty name and supplier id 0, which becomes false. It should say the name and supplier come from the bound product, with empty values meaning no filter. The "//filter" comment in the body gets the same meaning. The Index() summary is worth one more sentence: the fresh Product it passes carries no name or supplier, so its list is unfiltered. That keeps the delegation readable now that the argument matters.

Some things stay as they are. Index() still computes its own pagination before delegating, and Index(Product) still writes a throwaway new Product() into "products" before overwriting it. Both are outside this fix and change nothing a caller sees. Validation on the bound product also stays. Whether a filter-only post passes the Product validators is a separate question from whether the values are used.

A test should drive Index(Product) with a product named "Ch" whose Supplier.Id is 3. It should assert that the paged "products" set only holds matching rows. It should also cover a product with a name but a null Supplier, which must not throw and must filter by name only. A fresh Product must still yield the full list.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Delegates to Index(Product) with a fresh Product; that overload sets the product pages,
-        /// the supplier list and the shortcuts the view reads.
+        /// the supplier list and the shortcuts the view reads. The fresh Product carries no name
+        /// or supplier, so the list it produces is unfiltered.
         /// </summary>
         public void Index() {
             PaginationHelper helper =
@@ -55,8 +56,9 @@
         }
 
         /// <summary>
-        /// Pages the result of GetProducts at 10 per page, using an empty name and supplier id 0,
-        /// then adds the supplier list and the shortcut list to the bag.
+        /// Pages the result of GetProducts at 10 per page, filtered by the name and supplier id of
+        /// the bound product, then adds the supplier list and the shortcut list to the bag. A null
+        /// or empty name gives an empty name filter, and a missing supplier gives supplier id 0.
         /// </summary>
         public void Index([DataBind("product", Validate = true)] Product product)
         {
@@ -64,9 +66,9 @@
 
             PropertyBag["products"] = new Product();
 
-            //filter
-            string productName = "";
-            int supplierId = 0;
+            //filter taken from the bound product; a fresh Product leaves it empty
+            string productName = GetFilterName(product);
+            int supplierId = GetFilterSupplierId(product);
 
             helper =
                 PaginationHelper.CreatePagination(this, GetProducts(productName, supplierId), 10);
@@ -316,5 +318,25 @@
 
             return (IList)ActiveRecordBase.ExecuteQuery(new FindProductByExample(example));
         }
+
+        /// <summary>
+        /// Name used to filter the index list: the product's name, or an empty string when the
+        /// product or its name is missing.
+        /// </summary>
+        private static string GetFilterName(Product product) {
+            if (product == null || String.IsNullOrEmpty(product.Name))
+                return "";
+            return product.Name;
+        }
+
+        /// <summary>
+        /// Supplier id used to filter the index list: the id of the product's supplier, or 0 when
+        /// the product has no supplier.
+        /// </summary>
+        private static int GetFilterSupplierId(Product product) {
+            if (product == null || product.Supplier == null)
+                return 0;
+            return product.Supplier.Id;
+        }
     }
 }
